The starting values in the level, unit level, attribute bonus and static info records are hard to maintain. JDictStaticInfo spells out its whole long field list a second time just to set starting values. Nearly all of them are zero, and the four -1 unit ids are easy to miss among them. Anyone adding or checking a setting has to keep two distant lists in step.

Each field should be described in one place, with any non-zero start visible there, and the long settings list should be easy to scan by subject. Field names, types, order, starting values and parameterless construction must stay as they are.

JDictStaticInfo is a flat record of tuning values, and today it is written out twice. The first list declares the public fields. The second is a constructor that assigns every one of those fields again, from m_sDefaultUnitID1 down to m_sFirstUnitTenBuyRandomBoxID. Only the first four assignments carry information, because they set -1. All the others store 0 in fields that the language has already set to 0 before the constructor body runs.

The cost lies in upkeep rather than in wrong results. To learn how a field starts, I have to leave its declaration and find its name in a long run of near-identical assignments. To add a setting, I have to touch both lists. If the new setting should start at, say, 5 and I forget the second list, nothing complains: the field compiles and silently starts at 0. Two lists that have to agree and that nothing compares will drift sooner or later.

The smaller records follow the same habit. JDictLevelInfo and JDictUnitLevelInfo each have a constructor that only stores zeros, and JDictAttrBonus has one whose body is just a comment saying nothing. JDictAttrBonus also already shows the better form, since m_eAttr gets EUnitAttr.eNONE and m_fBonusRate gets its array right where they are declared. So the file contains both conventions, and the one that keeps a field and its start together is the one to extend.

My plan is to make the declaration the only place that speaks about a field. The four default unit ids take = -1 where they are declared, and all four hand-written constructors go. The rule that remains is short: a start other than zero is written beside the field, and a field with nothing beside it starts at zero.

I considered writing = 0 on every remaining field, so that nothing is left to a language rule. I decide against it. It would carry the noise of the constructor over into the declarations and hide the four -1 values again, which is exactly what makes the present form hard to read. With zeros left unwritten, an initializer in the list means something. The rule is worth stating, though, so I put it in the summary of JDictStaticInfo and, in general form, in the comment at the top of the file.

Another option is to keep a constructor in JDictStaticInfo that sets only the four ids. That would be shorter than today, but it keeps the split: the one unusual fact about those fields would still sit at the far end of the class. It would also invite the next person to start adding zeros there again.

A third option is to break the record into smaller ones, for instance one per compass or one for the guild raid. The names practically suggest it. However, the settings loader assigns fields such as m_byUnitLimitCount and m_byGuildRaidJoinMaxUser directly on this one object, and another member returns m_byGuildListMaxCount from it. Splitting would break that code for no gain in behaviour, so every field stays where it is, under its own name and type.

What I can do without touching anyone else is make the single list easier to scan. Once the declarations are the only text to read, a long unbroken run of them deserves some signposts. I put a short subject comment above each natural run: default units, compasses, boss, PVP, limits, guild, recommendation and slot extension, and world boss. These are ordinary comments rather than documentation comments, so they do not attach themselves to whichever field happens to follow.

The present order does not divide perfectly. m_sLvUp_Adv_Compass_RecValue comes after the boss timings, and the tower, daily charge and random box values trail the world boss ones. Moving fields would give tidier groups, but declaration order can matter to code that walks fields by reflection, and I would rather not have to check for that. I leave the order alone and let the subject comments name the stragglers, so that a heading never claims less than what stands beneath it. The friend point maximum gets the same treatment under the guild heading.

Construction has to keep working exactly as before. A class with no declared constructor gets a public parameterless one from the language, so an expression such as new JDictLevelInfo() in the loader still compiles and still gives a usable object. None of the four classes names a base class and none of the constructors takes an argument, so there is no overload to preserve. Field initializers run as part of construction, before any outside code can see the instance.

Take a fresh JDictStaticInfo as an example. Under the present code m_sDefaultUnitID3 is first 0, then the constructor body stores -1, and the caller reads -1. With the value beside the declaration, the initializer stores -1 and the caller again reads -1. For m_sAdvCompassMax the present code stores 0 over an existing 0; afterwards nothing is stored, and the caller still reads 0. The float m_fWorldBossAtkUpRate behaves in the same way and reads 0 in both cases.

A fresh JDictUnitLevelInfo gives 0 for m_nLevel, m_nRequireExp and m_nComposeReqGold, before and after. For JDictAttrBonus the constructor body does no work at all, so the array of 4 by 6 is still allocated once per instance by its own initializer. Its size is untouched, which matters because a caller compares GetLength(0) with an index before using the table.

Some comments need care. The one at the top of the file says that fields start at the constructor defaults shown, which becomes false once there are no such constructors, so it has to describe the new rule instead. The summary above the default unit ids says that only those four start at -1 and every other field starts at 0. That remains true and now stands right next to the values that prove it, so I keep its wording.

If I add a test, it should construct each of the four types and pin the starting state. For JDictStaticInfo the most useful form walks the public instance fields by reflection, expects -1 for exactly the four default unit ids and zero for all the rest. That also catches a later field given a non-zero start by accident, which a handwritten list of expectations would miss. For JDictAttrBonus it should check eNONE and the two array lengths, 4 and 6. Beyond that there is no new behaviour to cover, because the whole aim is that nobody constructing these records can tell the difference.

@@ -1,8 +1,8 @@
 /*
  * Declares plain data holders with no behaviour. They are a per-level experience requirement, a
  * per-unit-level experience and compose-gold record, an attribute bonus table, and one flat set of
- * global tuning values. All state is public fields that start at the constructor defaults shown
- * and are set by whoever fills them.
+ * global tuning values. All state is public fields, set by whoever fills them. A field that starts
+ * at anything but zero says so at its own declaration, and any other field starts at zero.
  */
 using System;
 using UnityEngine;
@@ -18,12 +18,6 @@
     {
         public int m_nLevel;
         public int m_nRequireExp;
-
-        public JDictLevelInfo()
-        {
-            this.m_nLevel = 0;
-            this.m_nRequireExp = 0;
-        }
     }
 
     /// <summary>
@@ -35,13 +29,6 @@
         public int m_nLevel;
         public int m_nRequireExp;
         public int m_nComposeReqGold;
-
-        public JDictUnitLevelInfo()
-        {
-            this.m_nLevel = 0;
-            this.m_nRequireExp = 0;
-            this.m_nComposeReqGold = 0;
-        }
     }
 
     /// <summary>
@@ -55,26 +42,26 @@
         /// 0..3 and 0..5 or access throws IndexOutOfRangeException.
         /// </summary>
         public JFloat[,] m_fBonusRate = new JFloat[4, 6]; // 4 => attackType, 6 => ObjectType
-
-        public JDictAttrBonus()
-        {
-            // nothing
-        }
     }
 
     /// <summary>
     /// A single record of global tuning values. Field widths bound their ranges: Int16 fields hold
-    /// -32768..32767, and Byte fields 0..255.
+    /// -32768..32767, and Byte fields 0..255. Each field is described only at its declaration. A
+    /// starting value is written there when it is not 0, and zeros are left unwritten so that the
+    /// exceptions stand out.
     /// </summary>
     public class JDictStaticInfo
     {
+        // Default units
         /// <summary>
         /// Only the four default unit ids start at -1. Every other field starts at 0.
         /// </summary>
-        public Int16 m_sDefaultUnitID1;
-        public Int16 m_sDefaultUnitID2;
-        public Int16 m_sDefaultUnitID3;
-        public Int16 m_sDefaultUnitID4;
+        public Int16 m_sDefaultUnitID1 = -1;
+        public Int16 m_sDefaultUnitID2 = -1;
+        public Int16 m_sDefaultUnitID3 = -1;
+        public Int16 m_sDefaultUnitID4 = -1;
+
+        // Adv, boss and dim compasses
         public Int16 m_sAdvCompassMax;
         public Int16 m_sAdvCompassRecTime;
         public Int16 m_sBossCompassMax;
@@ -82,16 +69,22 @@
         public Int16 m_sDimCompassMax;
         public Int16 m_sDimCompassRecTime;
         public Int16 m_sDimCompassConsume;
+
+        // Boss times and renew gold, followed by the level-up compass value
         public Int16 m_sBossSummonTime;
         public Int16 m_sBossRenewTime;
         public Int16 m_sBossExistTime;
         public Int32 m_nBossRenewGold;
         public Int16 m_sBossKillLimitTime;
         public Int16 m_sLvUp_Adv_Compass_RecValue;
+
+        // PVP start point and compass
         public Int16 m_sPVPInitPoint;
         public Int16 m_sPVPCompassMax;
         public Int16 m_sPVPCompassRecTime;
         public Int16 m_sPVPCompassConsume;
+
+        // Unit, item and friend limits
         /// <summary>
         /// These counts are bytes, so no limit stored here can exceed 255.
         /// </summary>
@@ -100,6 +93,8 @@
         public Byte m_byFriendMaxCount;
         public Byte m_byFriendReqMaxCount;
         public Byte m_byFriendDayDelCount;
+
+        // Guild and guild raid, with the friend point maximum in between
         public int m_nGuildCreateGold;
         public int m_nGuildAllMessageGold;
         public Byte m_byGuildJoinReqMaxCount;
@@ -119,12 +114,16 @@
         /// Float rate values start at 0 like the integers.
         /// </summary>
         public float m_fGuildRaidBossAtkUpRate;
+
+        // Recommendation, and unit and item slot extension
         public Byte m_byRecommendMaxCount;
         public int m_nRecommendCubic;
         public int m_nUnitLimitExtendCubic;
         public int m_nItemLimitExtendCubic;
         public Byte m_byUnitMaxExtendSlot;
         public Byte m_byItemMaxExtendSlot;
+
+        // World boss, followed by the tower, daily charge and random box values
         public Byte m_byWorldBossGenerateHour;
         public Int16 m_sWorldBossMaintainTime;
         public Int16 m_sWorldBossNextGeneratetime;
@@ -139,64 +138,5 @@
         /// JDictRandomBoxInfo starts its own id at -1.
         /// </summary>
         public Int16 m_sFirstUnitTenBuyRandomBoxID;
-
-        public JDictStaticInfo()
-        {
-            this.m_sDefaultUnitID1 = -1;
-            this.m_sDefaultUnitID2 = -1;
-            this.m_sDefaultUnitID3 = -1;
-            this.m_sDefaultUnitID4 = -1;
-            this.m_sAdvCompassMax = 0;
-            this.m_sAdvCompassRecTime = 0;
-            this.m_sBossCompassMax = 0;
-            this.m_sBossCompassRecTime = 0;
-            this.m_sDimCompassMax = 0;
-            this.m_sDimCompassRecTime = 0;
-            this.m_sDimCompassConsume = 0;
-            this.m_sBossSummonTime = 0;
-            this.m_sBossRenewTime = 0;
-            this.m_sBossExistTime = 0;
-            this.m_nBossRenewGold = 0;
-            this.m_sBossKillLimitTime = 0;
-            this.m_sLvUp_Adv_Compass_RecValue = 0;
-            this.m_sPVPInitPoint = 0;
-            this.m_sPVPCompassMax = 0;
-            this.m_sPVPCompassRecTime = 0;
-            this.m_sPVPCompassConsume = 0;
-            this.m_byUnitLimitCount = 0;
-            this.m_byItemLimitCount = 0;
-            this.m_byFriendMaxCount = 0;
-            this.m_byFriendReqMaxCount = 0;
-            this.m_byFriendDayDelCount = 0;
-            this.m_nGuildCreateGold = 0;
-            this.m_nGuildAllMessageGold = 0;
-            this.m_byGuildJoinReqMaxCount = 0;
-            this.m_byGuildListMaxCount = 0;
-            this.m_byGuildRaidGenerateHour = 0;
-            this.m_sGuildRaidMaintainTime = 0;
-            this.m_sGuildRaidNextGeneratetime = 0;
-            this.m_byMaxJoinCount = 0;
-            this.m_sFriendPointMax = 0;
-            this.m_sGuildRaidJoinLimitTime = 0;
-            this.m_byGuildRaidJoinMaxUser = 0;
-            this.m_sGuildRaidBossAtkUpTimeSection = 0;
-            this.m_fGuildRaidBossAtkUpRate = 0;
-            this.m_byRecommendMaxCount = 0;
-            this.m_nRecommendCubic = 0;
-            this.m_nUnitLimitExtendCubic = 0;
-            this.m_nItemLimitExtendCubic = 0;
-            this.m_byUnitMaxExtendSlot = 0;
-            this.m_byItemMaxExtendSlot = 0;
-            this.m_byWorldBossGenerateHour = 0;
-            this.m_sWorldBossMaintainTime = 0;
-            this.m_sWorldBossNextGeneratetime = 0;
-            this.m_byWorldBossMaxJoinCount = 0;
-            this.m_byWorldBossJoinMaxUser = 0;
-            this.m_sWorldBossAtkUpTimeSection = 0;
-            this.m_fWorldBossAtkUpRate = 0;
-            this.m_sTowerAdvCompassConsume = 0;
-            this.m_nDailyCubicCharge = 0;
-            this.m_sFirstUnitTenBuyRandomBoxID = 0;
-        }
     }
 }
